Ordering a long dependency chain can take down the whole process. GetOrdered currently goes one call deeper for every link in the chain, so a chain of many thousands of nodes exhausts the thread's stack, and the caller has no way to catch that. Please make chain length stop being a limit, so that only available memory matters. Everything else should stay as it is: the same order, each node returned once, results still produced lazily, and a loop still raising the same ArgumentException at the same point, including when the loop itself is very long.

The ordering is produced by orderingWorker, an iterator that calls itself for every requirement of a node. Its own comment admits that recursion depth equals the longest dependency chain and that very deep chains can exhaust the stack. Because it is an iterator, nothing deep happens when it is called; the depth appears when the caller asks for an item, since each MoveNext runs the MoveNext of the iterator nested inside it, down to the node at the far end of the chain.

This matters more than an ordinary failure because a stack overflow in .NET cannot be caught. A loop gives the caller an ArgumentException to handle, while a perfectly valid but long chain ends the process. The input is legitimate, so rejecting it with a depth limit would only swap one wrong answer for a politer one, and any limit I picked would be arbitrary, since the usable stack depends on the thread.

Running the ordering on a thread with a bigger stack would just move the threshold, and it fits badly with results that are handed out lazily. The sound fix is to keep the chain of unfinished nodes on the heap. The recursion holds only two things per level: the node, and how far the walk through its requirements has got. A small private PendingNode class can carry exactly that pair, and a Stack of them replaces the call stack. Stack lives in System.Collections.Generic, which is already imported.

The worker splits naturally in two. The part that looks a node up in activeOrSeen, throws on an active one, ignores a finished one and marks a new one becomes enterNode, which ends by pushing the node on the path. The worker itself becomes a loop: look at the top of the path, enter its next requirement if there is one, otherwise pop it, mark it finished and yield it. enterNode is an ordinary method and not an iterator, so its early exit is a plain return, and its checks run the moment the loop calls it.

Take a case where C requires B and B requires A, with C as the only content. Under the present lines the worker for C opens one for B, which opens one for A; A is yielded through both outer iterators, then B through one, then C. Under the new lines the path grows to C, B, A. A has no requirements, so it is popped and yielded, B finds nothing further and follows, then C. Both give A, B, C, but the second never has more than a fixed number of calls active, whether the chain has three nodes or a million.

Now a loop: D has no requirements, C requires B, B requires C, and the contents are D then C. Today D is yielded, then the worker for C marks C active, enters B, reaches C again and throws "Loop detected". With the path, D is yielded, C and B are entered, and entering C finds it still marked true, so the same exception with the same text comes out after the same single item. A node has to stay marked true for as long as it is on the path and turn false only when popped, so setting it false goes together with the pop, just ahead of the yield.

I want PendingNode to hold an enumerator over the requirement list and not an index. The present foreach throws InvalidOperationException if that list is altered between two steps of the ordering, and an index would quietly carry on with the altered list instead. Storing it as IEnumerator<T> boxes the list's struct enumerator once, so each MoveNext advances the one stored instance and not a copy. A node with no recorded edges gets an empty list, which saves the loop a null check at the price of a tiny allocation.

The path can be created once in GetOrdered, beside activeOrSeen, instead of once per start node. The worker runs until the path is empty, so each start node finds it clean. If an exception escapes or the caller stops early, that enumeration is over and its path goes with it; a fresh enumeration of GetOrdered creates its own path and its own dictionary, so nothing leaks between them.

There is a side benefit. At present every yielded node is passed up through each iterator above it, so a single chain of n nodes costs on the order of n squared steps. With an explicit path each node is yielded directly by the worker, and the work follows the number of nodes and edges. Memory for the path still grows with the longest chain, but that is heap memory, and the dictionary already has an entry for each visited node.

A test should build a chain of perhaps a few hundred thousand nodes, ask for the last one only, and check that the result runs from the first node to the last with the full count. A second should close such a chain into a loop and expect the ArgumentException. Smaller ones should pin the A, B, C order, a requirement shared by two nodes appearing once, and D arriving before the exception in the loop case. The recursion comment goes away because it stops being true, and the summary on GetOrdered can state that long chains are fine.

@@ -16,6 +16,24 @@
         IEnumerable<T> _contents;
         //adjacency list composed of in-edges.
         Dictionary<T, List<T>> _edgesToByNode = new Dictionary<T, List<T>>();
+
+        /// <summary>
+        /// A node whose requirements are still being worked through, and how far that has got.
+        /// </summary>
+        class PendingNode
+        {
+            public readonly T Node;
+            // An enumerator rather than an index, so that changing the edges of a node while it
+            // is being worked on is still reported by the list.
+            public readonly IEnumerator<T> Requires;
+
+            public PendingNode(T node, List<T> requires)
+            {
+                Node = node;
+                Requires = requires.GetEnumerator();
+            }
+        }
+
         /// <summary>
         /// Create a new partial ordering with the given collection
         /// </summary>
@@ -49,23 +67,51 @@
             list.Add(from);
         }
         /// <summary>
-        /// Get a topologically ordered list of the nodes using depth-first-search ordering
+        /// Get a topologically ordered list of the nodes using depth-first-search ordering.
+        /// The length of a dependency chain is limited only by the available memory.
         /// </summary>
         public IEnumerable<T> GetOrdered() 
         {
             // Shared across all start nodes so each node is yielded once even when several nodes
             // need it. True means on the current path, false means finished.
             Dictionary<T, bool> activeOrSeen = new Dictionary<T, bool>();
+            // The worker empties the path before it ends, so one serves all start nodes.
+            Stack<PendingNode> path = new Stack<PendingNode>();
             foreach (T node in _contents)
-                foreach (T orderedNode in orderingWorker(node, activeOrSeen))
+                foreach (T orderedNode in orderingWorker(node, activeOrSeen, path))
                     yield return orderedNode;
         }
 
         /// <summary>
         /// Lazy: loops surface as ArgumentException only while the caller enumerates, possibly
-        /// after some nodes were already yielded.
+        /// after some nodes were already yielded. The unfinished nodes are kept in path instead of
+        /// on the call stack, so long chains cannot exhaust the latter.
         /// </summary>
-        IEnumerable<T> orderingWorker(T node, Dictionary<T, bool> activeOrSeen)
+        IEnumerable<T> orderingWorker(T start, Dictionary<T, bool> activeOrSeen, Stack<PendingNode> path)
+        {
+            enterNode(start, activeOrSeen, path);
+            while (path.Count > 0)
+            {
+                PendingNode current = path.Peek();
+                if (current.Requires.MoveNext())
+                {
+                    //there is other stuff required in building this node so yield those things first.
+                    enterNode(current.Requires.Current, activeOrSeen, path);
+                    continue;
+                }
+                //Done fetching everything required to build this node (or there is nothing needed to build this node), so mark it as someting we've completed searching
+                path.Pop();
+                activeOrSeen[current.Node] = false;
+                //Now return the node
+                yield return current.Node;
+            }
+        }
+
+        /// <summary>
+        /// Puts a node on top of the path, unless it is finished already. Throws if the node is
+        /// on the path, since it would then require itself.
+        /// </summary>
+        void enterNode(T node, Dictionary<T, bool> activeOrSeen, Stack<PendingNode> path)
         {
             bool active;
             // Nodes reached only through edges are yielded too, even if absent from the contents.
@@ -74,24 +120,15 @@
                 //node has either already been visited, or is currently being evaluated.
                 if (active) throw new ArgumentException("Loop detected");
                 //seen it. Done already (not part of a cycle)
-                yield break;
+                return;
             }
             //we havent seen this node, so mark it as currently being searched now to check for loops
             activeOrSeen.Add(node, true);
             List<T> requires;
-            // Recursion depth equals the longest dependency chain, so very deep chains can exhaust
-            // the stack.
-            if (_edgesToByNode.TryGetValue(node, out requires))
-            {
-                //there is other stuff required in building this node so yield those things first.
-                foreach (T req in requires)
-                    foreach (T orderedNode in orderingWorker(req, activeOrSeen))
-                        yield return orderedNode;
-            }
-            //Done fetching everything required to build this node (or there is nothing needed to build this node), so mark it as someting we've completed searching
-            activeOrSeen[node] = false;
-            //Now return the node
-            yield return node;
+            // A node without edges gets an empty list, so it is finished on its first turn.
+            if (!_edgesToByNode.TryGetValue(node, out requires))
+                requires = new List<T>();
+            path.Push(new PendingNode(node, requires));
         }
     }
 }
